The win dialog assumes the level always has its "Directional Shadows" light and is always closed through its own buttons. Without that light, opening the dialog throws before the next-level button is set, every frame throws again, and closing throws before the dialog hides, so the player is stuck. If the dialog is hidden any other way, the light stays dim and the next opening takes the dim value as normal. A slow frame can also push the light well under its minimum. The dialog should work without the light, always restore it when hidden, and never dim below the minimum.

The dialog borrows something it does not own. When it opens it looks up an object called "Directional Shadows", takes its Light, remembers the intensity and then lowers that intensity while the dialog is on screen. When it closes through ReadyToClose it writes the remembered value back. That works as long as the light exists, the dialog leaves by that one method, and frames are short. None of those three is guaranteed by the code, and each fails differently.

The missing light is the worst case. GameObject.Find returns null when no active object has the name, and the present line calls GetComponent on the result straight away, so OnEnable throws a null reference exception there. The call to SetNextLevelButtonState comes after it and never runs, so the next-level button keeps whatever state it had before. An object that has the name but carries no Light fails one line later, when the intensity is read.

The failure does not end with opening. An exception in OnEnable does not disable a component, so Update still runs and reads levelLight.intensity on a null reference every frame. Then ReadyToClose writes to the same null reference before it reaches gameObject.SetActive(false). The dialog therefore never hides, the follow-up dialogs are never checked and the music manager is never told. A purely decorative effect can trap the player on the win screen.

The second weakness is that only ReadyToClose restores the light. If something deactivates the dialog or one of its parents directly, nothing puts the intensity back. The next opening then reads the dimmed value into defaultIntensity, and from that point even a proper close restores the wrong number. Whether another part of the program hides it that way today still has to be checked, but the damage is lasting when it happens, and the dialog itself is the right place to prevent it.

The third is the step in Update. The condition only asks whether the intensity is above minIntensity and then subtracts a full frame's worth without looking at where that lands. The existing comment admits that the last frame can end slightly under the minimum, but how far depends on the frame time, and a long frame makes it more than slight.

Some numbers make this concrete. Take an intensity of 0.25 and a frame of 0.3 seconds. At present 0.25 is above 0.2, so the light becomes -0.05, which is not a sensible brightness for a scene. With the result limited to minIntensity, the same frame gives 0.2, and the following frame leaves it there because 0.2 is not above 0.2.

For the hiding case, take a light that starts at 1. It dims to roughly 0.2, and then the dialog is deactivated from outside. Today the light stays near 0.2, the next opening stores that as the default, and closing by button writes it back, so the 1 is lost. Once every way of hiding restores the light, it returns to 1 at the moment the dialog disappears, and the next opening reads 1 again.

I put the general restore in OnDisable, because Unity calls it for a direct deactivation, a deactivated parent and a disabled component alike. Asking each outside caller to go through ReadyToClose would be weaker: that method also checks follow-up dialogs and notifies the music manager, which may be unwanted when the dialog is merely hidden. OnDisable should do only the light and nothing else.

I still keep the restore inside ReadyToClose, ahead of SetActive(false). The present comment promises that the light is back before the object is deactivated, and I see no reason to shift that order for the button path. That means the restore can run twice in one close, so it has to be harmless the second time. Forgetting the light once it has been restored does that: the second call finds nothing to do, and a later opening always looks the light up afresh.

Forgetting it also avoids a subtler mistake. If the reference were kept, a late restore could overwrite an intensity that something else had set after the dialog closed. OnDisable also runs during scene teardown, when the light may already have been destroyed. Unity's comparison with null is true for a destroyed object, so the same check covers a light that never existed, one that was destroyed while the dialog was open, and one already handed back.

For the missing light I considered leaving the dialog closed, or creating a substitute light, and neither makes sense. The dimming is only there for the win animation, as the comment in OnEnable says, so the honest fallback is to skip it and let everything else proceed. I also do not want a warning each time, since a level without that light is not necessarily a mistake. A light that begins at or below 0.2 stays untouched, as it does now, because the condition in Update remains; the minimum is a floor for dimming and not a level to be raised to.

No public member changes. The program adds WinDialog as a component when it builds its global scene, and XPEarnedDialog keeps a field of this type, and both go on working as they are. What someone could notice is that the light settles at exactly 0.2 where it used to finish a little under, and that it recovers whenever the dialog is hidden. The comments that describe the old restore and the old overshoot need to follow.

A test should pin four things. Opening and closing without a "Directional Shadows" object must not throw, must set the next-level button and must leave the dialog inactive. Deactivating the dialog directly after dimming from 1 must bring back 1, and a second opening and close must still end at 1. A long frame from 0.25 must stop at 0.2. A light at 0.1 must remain at 0.1 throughout. Destroying the light while the dialog is open is worth a case as well, since it goes through the same check but gets there by a different road.

@@ -1,8 +1,9 @@
 /*
  * Fills in the end-of-level dialog each time it is shown: level label, fish used, whether a life
  * was earned, and whether a next-level button appears. While open it dims the scene's directional
- * light in Update, and closing restores that light, hides the dialog, asks the DialogManager to
- * show any follow-up dialogs and tells the music manager.
+ * light in Update, if the scene has one, and hiding the dialog by any route restores that light.
+ * Closing it with a button also asks the DialogManager to show any follow-up dialogs and tells the
+ * music manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,19 @@
     Text fishUsedText;
 
     /// <summary>
-    /// Light intensity read when the dialog opens, put back by ReadyToClose.
+    /// Light intensity read when the dialog opens, put back by RestoreLevelLight.
+    /// Only meaningful while levelLight is set.
     /// </summary>
     float defaultIntensity;
+
+    /// <summary>
+    /// Floor for the dimming. A light that is already at or below it is left alone.
+    /// </summary>
     float minIntensity;
 
+    /// <summary>
+    /// The light being dimmed, or null when the dialog is closed or the scene has no such light.
+    /// </summary>
     Light levelLight;
 
     void Awake () {
@@ -65,12 +74,20 @@
 
         
         //  set dialog intensity (for the win animation)
-        levelLight = GameObject.Find("Directional Shadows").GetComponent<Light>();
-        defaultIntensity = levelLight.intensity;
+        levelLight = FindLevelLight();
+        if (levelLight != null) {
+            defaultIntensity = levelLight.intensity;
+        }
 
         SetNextLevelButtonState();
     }
     
+    void OnDisable () {
+        // Also reached when the dialog or a parent is deactivated without a button tap. Otherwise
+        // the light would stay dimmed and the next OnEnable would read that as its default.
+        RestoreLevelLight();
+    }
+
     void SetNextLevelButtonState () {
         //  if there's a level manager
         if (levelMG != null) {
@@ -91,11 +108,28 @@
         }
     }
     
+    /// <summary>
+    /// Returns the scene's directional light, or null if the object or its Light is missing.
+    /// </summary>
+    Light FindLevelLight () {
+        GameObject lightGO = GameObject.Find("Directional Shadows");
+        if (lightGO == null) {
+            return null;
+        }
+
+        return lightGO.GetComponent<Light>();
+    }
+
     void Update() {
-        // Lowers intensity by one unit per second until it drops below 0.2, so a default of 1 dims
-        // in about 0.8 seconds, and the last frame can end slightly under the minimum.
+        //  if there's no light to dim, or it was destroyed while the dialog is open
+        if (levelLight == null) {
+            return;
+        }
+
+        // Lowers intensity by one unit per second and stops at 0.2, so a default of 1 dims in about
+        // 0.8 seconds, and a long frame can't push the light under the minimum.
         if (levelLight.intensity>minIntensity) {
-            levelLight.intensity -= 1f*Time.deltaTime;
+            levelLight.intensity = Mathf.Max(levelLight.intensity-1f*Time.deltaTime, minIntensity);
         } 
     }
     
@@ -114,12 +148,25 @@
     
     void ReadyToClose () {
         // The light is restored before the object is deactivated so the next scene view is not
-        // left dimmed.
-        levelLight.intensity = defaultIntensity;
+        // left dimmed. OnDisable then finds nothing left to restore.
+        RestoreLevelLight();
         
         gameObject.SetActive(false);
         dialogMG.CheckShowSuperBubblesDialog();
         dialogMG.CheckShowAbilitiesDialog();
         levelMG.r.musicMG.WinDialogClose();
     }
+
+    /// <summary>
+    /// Puts back the intensity read in OnEnable and lets go of the light, so calling it again
+    /// before the next opening does nothing.
+    /// </summary>
+    void RestoreLevelLight () {
+        // Null as well when the light was destroyed, for example while the scene unloads.
+        if (levelLight != null) {
+            levelLight.intensity = defaultIntensity;
+        }
+
+        levelLight = null;
+    }
 }
